The digital camera, Output1, Output1Settings, Output2 and Output2Settings status types only have a name for "on". A status byte of 0 therefore becomes a nameless value that prints as a bare number and fails definedness checks. Zero should read as off in all five, with existing numbers unchanged.

STATUS_DigitalCameraSettings, STATUS_Output1, STATUS_Output1Settings, STATUS_Output2 and STATUS_Output2Settings each declare one member, On = 1. A byte-backed enum starts at 0, so the most ordinary value these types can hold, an unassigned field or a status byte of 0, has no name. The comments above them already admit this: one says Enum.IsDefined returns false for 0, the other that the zero default is unnamed. Code that wants to test for the off state has to compare against a literal 0 or settle for "not On".

I want to give 0 a name in each type, and Off is the natural opposite of On. That 0 means off for these statuses is my inference from On being 1; it probably holds, but it is worth checking against whatever produces the byte. I prefer this to checking the byte at each cast, because 0 is not bad input, only a value the type forgot to declare. I also don't want a catch-all name such as Unknown: bytes above 1 really are undeclared and should stay recognisable as such.

Take a byte of 0 cast to STATUS_Output1. Today ToString gives "0" and Enum.IsDefined gives false; with Off declared they give "Off" and true. A byte of 1 is On both before and after, and a byte of 2 still prints "2" and is still undefined. Since On keeps the value 1, no byte changes meaning and comparisons against On give the same answer.

What a caller can notice is limited to names. Enum.GetValues and Enum.GetNames return two entries instead of one, with Off first, and parsing "Off" succeeds. Anything that fills a list from these types or stores their text should be checked for that. Both comments become false and have to be rewritten along with the members. A test should pin down, for all five types, that 0 is Off, 1 is On, the default value equals Off, and 2 is still not defined.

@@ -451,11 +451,13 @@
     }
 
     /// <summary>
-    /// On = 1 is the only member, so a status byte of 0 casts into this type with no name, and
-    /// Enum.IsDefined returns false for it.
+    /// A status byte of 0 casts to Off, which is also the default of an unassigned field, and
+    /// Enum.IsDefined returns true for it. Any byte above 1 still casts into this type with no
+    /// name.
     /// </summary>
     public enum STATUS_DigitalCameraSettings : byte
     {
+        Off = 0,
         On = 1
     }
 
@@ -506,25 +508,30 @@
 
     /// <summary>
     /// Each of STATUS_Output1, STATUS_Output1Settings, STATUS_Output2 and STATUS_Output2Settings
-    /// declares only On = 1. The zero default of each is unnamed.
+    /// declares Off = 0 and On = 1, so the zero default of each reads as Off. Any byte above 1 is
+    /// unnamed in all four.
     /// </summary>
     public enum STATUS_Output1 : byte
     {
+        Off = 0,
         On = 1
     }
 
     public enum STATUS_Output1Settings : byte
     {
+        Off = 0,
         On = 1
     }
 
     public enum STATUS_Output2 : byte
     {
+        Off = 0,
         On = 1
     }
 
     public enum STATUS_Output2Settings : byte
     {
+        Off = 0,
         On = 1
     }
 
